When a port/block operation relationship is refreshed from its view data, listeners are notified while the refresh is still under way. On the name notification they read the new operation name beside the previous operation id, stereotype and block, and validation also runs on that mixture. A refresh should appear as one step: every notification shows the complete new relationship, and validation runs once, on the final values. Anything a listener assigns in response should then stand instead of being overwritten by the rest of the refresh. Notification names, order and the version-ignoring id comparison stay as they are.

The weakness is in how CopyFromViewData fills the view model. It assigns five properties one after another through their setters, in the order BlockOperationName, StereoTypeName, BlockOperationId, StereoTypeId, BlockId. A setter stores its value and raises its notification on the spot, so the first listener is called when only one of the five values has arrived.

Take an instance that holds the name "Start", stereotype name "Init", operation id 10, stereotype id 20 and block id 30, and load view data with "Stop", "Exit", 11, 21 and 30. Today the BlockOperationName notification goes out while BlockOperationId is still 10, StereoTypeName is still "Init" and StereoTypeId is still 20. A listener that reads more than the property it was told about gets a relationship that never existed in the data.

A first load shows the same thing more starkly. On a fresh instance all five fields are null. Loading "Start" with id 10 raises the name notification while BlockOperationId is still null, so a listener sees a named operation without an identity. This matters beyond display, because the go-to-definition command takes BlockOperationId from this view model as its target. Anything that re-evaluates such a command on the name notification would probably work with a missing or outdated id.

Validation suffers from the same ordering. The public setters run Validate themselves, so in the "Start" to "Stop" load it runs once after the name and again after the operation id, and neither run sees the final stereotype id. The header says a null error is passed for each of the five properties, so nothing wrong comes out of this now. Any rule that relates a name to its id, though, would be judged on a half-filled object.

I want CopyFromViewData to work in clear phases: read the five values, decide which of them differ from the current state, store all five, run Validate once, then notify. With the example above, the first notification is still BlockOperationName, but by then the object already holds "Stop", "Exit", 11, 21 and 30. StereoTypeName, BlockOperationId and StereoTypeId follow in that order, and BlockId stays silent because 30 has not changed.

To do that the method has to write the fields directly, since going through the setters is exactly what causes the early notifications. Merely reordering the assignments, say ids before names, would not help: whichever property comes first would still be announced beside four old values. It would also change the order in which listeners hear about things, which I would rather leave alone.

Another option is a loading flag that makes the setters hold their notifications back until the end. That needs a queue of property names, checks in all five setters and a reliable reset if something throws in between. It spreads the concern over the whole class for the sake of one method. A single notification meaning that everything has changed is simpler, but listeners that look for a particular property name could miss it.

Writing the fields directly means the method has to reproduce the comparison the setters make. For the two names that is plain string inequality. For the ids it is a longer condition that appears in full in three setters: notify when null becomes an id, or when the old id is not equal to the new one apart from its version. Three more copies inside CopyFromViewData would be asking for them to drift apart, so I put the rule in one private static method, IsOtherEntity, and use it in the setters as well.

The rule itself must come out unchanged. Null to null gives false, null to an id gives true, and an existing id is compared by calling EqualsIgnoreVersion on the old value with the new one as argument, just as the setters do now. An id replaced by null takes that same call with a null argument, so whatever it answers today it answers afterwards. In the setters only the condition changes; the store before it and the notification after it remain.

The version case deserves care because it is easy to lose. If the loaded view data carries operation id 10 with a newer version and nothing else differs, the present code stores the newer id, runs Validate and raises nothing. The new code does the same: the flag for the operation id is false, yet the field is still assigned. Storing only the values whose flag is set would look tidier, but it would leave an outdated version in the object.

The flags have to be settled before the first notification goes out, not worked out between notifications. A listener may write to the object while it is being notified, and a comparison made at that point would measure the listener's value and not the loaded one. With the flags fixed up front, the set of announced properties depends only on the state before the load and on the view data.

Such write-backs are also the one place where the outcome differs on purpose. If a listener reacts to the name notification by assigning BlockOperationId, the remaining assignments overwrite that value today. Afterwards everything is already stored, so the listener's value stands, and the id may be announced once by its setter and once more by the load. I consider that the more sensible result, but whether any listener relies on being overwritten still has to be checked.

The failure behaviour does not move. The cast remains the first statement, so view data of another type still raises InvalidCastException before any field is touched. Validate still runs on every load, even when nothing differs, because today the operation id assignment triggers it regardless; it simply no longer runs a second time when the name changes too. The comments need to follow: the summary of CopyFromViewData speaks of assigning through the setters, and the one on Validate names only the public setters as its callers.

A test should subscribe to the property notifications, load the "Start" to "Stop" example and record all five values at each one. It should find the new values every time, exactly four notifications in the order given, and none for BlockId. A second load that differs only in an id's version should raise nothing and still leave the newer id in place. A third case should assign BlockOperationId from within the name notification and confirm that the assigned id survives the load.

@@ -3,6 +3,8 @@
  * PortBlockOperationRshipViewData by CopyFromViewData and partly written back by CopyToViewData.
  * The public setters store the value, run Validate, which passes a null error for each of the five
  * properties, then raise FirePropertyChanged; the three internal setters skip Validate.
+ * CopyFromViewData bypasses the setters: it stores all five values, validates once and only then
+ * raises the notifications, so that listeners never see a half-loaded relationship.
  * GetObservedEntityIds lists the ids of the related entities, and
  * GetDevianceCommandContextEntityIds supplies the block operation id alone.
  */
@@ -37,8 +39,9 @@
 		#endregion Constructors
         #region Methods
 		/// <summary>
-		/// Runs the five validators in field order; the public setters call it after each real
-		/// change.
+		/// Runs the five validators in field order. The BlockOperationName setter calls it after
+		/// each real change, the BlockOperationId setter on every assignment, and CopyFromViewData
+		/// once per load, when all five values are in place.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -79,19 +82,71 @@
 			SetValidationError("BlockId",validationError);
 		}
 		/// <summary>
-		/// Assigns through the setters, so internal setters for StereoTypeName, StereoTypeId and
-		/// BlockId are reached here. The cast throws InvalidCastException if viewData is of another
-		/// type.
+		/// Loads the relationship as one step: all five fields are stored and validated before the
+		/// first notification, so every listener sees the complete new state. Only properties that
+		/// really changed are announced, names first, then ids. The cast throws
+		/// InvalidCastException if viewData is of another type.
 		/// </summary>
 		protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
 		{
 			var portCastViewData = (Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.PortBlockOperationRshipViewData)viewData;
-			BlockOperationName = portCastViewData.BlockOperationName;
-			StereoTypeName = portCastViewData.StereoTypeName;
-			BlockOperationId = portCastViewData.BlockOperationId;
-			StereoTypeId = portCastViewData.StereoTypeId;
-			BlockId = portCastViewData.BlockId;
-        }
+			var newBlockOperationName = portCastViewData.BlockOperationName;
+			var newStereoTypeName = portCastViewData.StereoTypeName;
+			var newBlockOperationId = portCastViewData.BlockOperationId;
+			var newStereoTypeId = portCastViewData.StereoTypeId;
+			var newBlockId = portCastViewData.BlockId;
+
+			// Decided before anything is stored or announced, because a listener may write to this
+			// view model while it is being notified.
+			bool blockOperationNameChanged = _blockOperationName != newBlockOperationName;
+			bool stereoTypeNameChanged = _stereoTypeName != newStereoTypeName;
+			bool blockOperationIdChanged = IsOtherEntity(_blockOperationId, newBlockOperationId);
+			bool stereoTypeIdChanged = IsOtherEntity(_stereoTypeId, newStereoTypeId);
+			bool blockIdChanged = IsOtherEntity(_blockId, newBlockId);
+
+			// Stored even if unchanged: an id may differ in its version alone.
+			_blockOperationName = newBlockOperationName;
+			_stereoTypeName = newStereoTypeName;
+			_blockOperationId = newBlockOperationId;
+			_stereoTypeId = newStereoTypeId;
+			_blockId = newBlockId;
+
+			Validate();
+
+			if(blockOperationNameChanged)
+			{
+				FirePropertyChanged("BlockOperationName");
+			}
+			if(stereoTypeNameChanged)
+			{
+				FirePropertyChanged("StereoTypeName");
+			}
+			if(blockOperationIdChanged)
+			{
+				FirePropertyChanged("BlockOperationId");
+			}
+			if(stereoTypeIdChanged)
+			{
+				FirePropertyChanged("StereoTypeId");
+			}
+			if(blockIdChanged)
+			{
+				FirePropertyChanged("BlockId");
+			}
+        }
+		/// <summary>
+		/// Tells whether newId stands for another entity than oldId. A mere version difference does
+		/// not count, and neither does null to null. The id setters and CopyFromViewData share this
+		/// rule to decide whether to notify.
+		/// </summary>
+		private static bool IsOtherEntity(Ixtevo.RiaFramework.RiaViewData.EntityId oldId, Ixtevo.RiaFramework.RiaViewData.EntityId newId)
+		{
+			if(oldId == null)
+			{
+				return newId != null;
+			}
+			return !oldId.EqualsIgnoreVersion(newId);
+		}
 		/// <summary>
 		/// Writes back only BlockOperationName and BlockOperationId; the stereotype name,
 		/// stereotype id and block id flow only from view data into this view model.
@@ -188,7 +243,7 @@
 				var oldValue = _blockOperationId;
 				_blockOperationId = value;
 				Validate();
-				if((oldValue == null && _blockOperationId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_blockOperationId)))
+				if(IsOtherEntity(oldValue, _blockOperationId))
 				{
 					FirePropertyChanged("BlockOperationId");
 				}
@@ -210,7 +265,7 @@
 			{
 				var oldValue = _stereoTypeId;
 				_stereoTypeId = value;
-				if((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+				if(IsOtherEntity(oldValue, _stereoTypeId))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -232,7 +287,7 @@
 			{
 				var oldValue = _blockId;
 				_blockId = value;
-				if((oldValue == null && _blockId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_blockId)))
+				if(IsOtherEntity(oldValue, _blockId))
 				{
 					FirePropertyChanged("BlockId");
 				}
